When a hierarchy row comes out blank or wrong, the console gives no help. A content prefab that cannot receive its node's data, or a text panel with no usable label, fails silently. If content throws while being filled, nothing says which prefab was involved. The only output is an unlabelled scale vector for every custom row, which is noise. Remove that message, report these faults by prefab name without flooding the console during scrolling, and warn when a toggled row disagrees with the container's opened set. Also offer an optional trace of row binding and toggling, off by default. Row behaviour and exceptions must stay as they are.

The row builds its content from a prefab and hands the node's data to whatever IInit component it finds there. Both prefab branches do this the same way: they look up IInit, call it if it is present, and otherwise carry on. Carrying on is right for the layout, but it means a prefab that lost its receiver script produces a row that looks plausible and shows nothing about its node, with no hint in the console.

The one thing the custom branch does print is rowRT.localScale. That value is set from Vector2.one a few lines earlier, so the message is always a vector with x 1, y 1 and z 0. It names no row, node or prefab, and it appears for every custom node that gets bound. In a scrolling list that reuses rows it can bury messages that matter, so I want it gone rather than improved.

A second quiet failure sits in the text panel branch. The title comes from GetComponentInChildren, which returns null when the panel has no Text, and also when the only Text sits on an inactive object. Nothing after that assignment complains, and the node's name probably just never appears. The warning should therefore say that no active Text was found, because an author who sees a Text in the prefab would otherwise distrust the message.

The third case is louder but still unhelpful. If the content's IInit throws, the exception carries the stack of the content script, but not which prefab was being used or at what level of the tree. I want to log that context and then rethrow with a bare throw, so the same exception reaches the same callers with its stack intact. Swallowing it would leave a half-built row that looks finished, which is a worse outcome and a change of behaviour.

The same reasoning applies to a prefab without a RectTransform. Both branches fetch the RectTransform and write to its localScale straight away, so such a prefab ends in an exception today. I do not want to skip the layout or add the component. A warning naming the prefab before the exception is enough, and the exception still comes from the layout lines.

Since the two branches need identical checks, I put them in one helper, FillContent, which takes the prefab, the instance and the data. The custom branch passes custom.data and the element branch passes initObject, exactly as they do now. Repeating the checks in each branch would be the smaller step at first sight, but two copies of diagnostic wording drift apart quickly.

Missing IInit is not always a mistake. A custom node can have a purely decorative prefab and carry no data, and warning there would be wrong. So the warning depends on data being non-null: only data that is actually dropped is reported. In the element branch the data is the init object itself, so a prefab without a receiver is reported as soon as a real node lands on it.

Volume is the main risk with warnings in Init. A per-bind warning would simply replace the old noise with new noise. I keep a static set of messages already written and warn only when the text is new. The texts contain the prefab name and no node details, so a thousand nodes on one broken prefab yield one line. The cost is that two prefabs with the same name and the same fault share a line, and that an editor set up to keep static state between play sessions does not repeat the warning. Both seem acceptable. Keeping the set per row instead would give one copy for each pooled row.

Take a custom node with data, at level 2, whose prefab PartRow has no IInit. Under the present lines the console shows only the scale vector, every time the node is bound. Under the new lines it shows once: "HierarchyContainerRow: content prefab 'PartRow' has no IInit component, so the node data is not shown." If the same node carries null data, the console stays empty. In both cases the row is laid out as before.

Toggling deserves a check of its own. Action trusts the row's public opened flag to choose between Close and Open, while the container keeps its own openedDictionary of ids. The two are meant to agree. If two nodes share an id, or something changes the set or the flag from elsewhere, a click can do the opposite of what the user expects. I compare them before the toggle and warn if they differ, naming the node and its id. This one is not limited to a single report, because it happens only on a click and each case concerns a particular node.

That check must only observe. Correcting the flag from the set would change which branch a click takes, and that is a separate decision. It asks for the id of element.initObject once more, which should be harmless: the container's InsertRows also begins by looking up that id for the row it is given.

For following healthy rows I add a public logRow field, false by default, so it can be ticked on the row prefab or on one row in the inspector. When it is on, Init and Action each write one line with the node's name, id, level, state, number of children and content object. A row for 'Engine' with id 7 at level 2, closed with 3 children, reads "HierarchyContainerRow: bound 'Engine' (id 7) at level 2, closed, 3 children, content PartRow(Clone)". An opened node with 0 children stands out there too. The method returns before building any text when the field is off, which matters because counting children may build a list. A compile-time symbol would be cheaper still, but could not be switched for one row while the scene runs.

The state word in the trace follows from what Init has just decided: opened if the flag is set, otherwise closed or leaf depending on whether the button is interactable. I prefer that to deciding again from the children, since the trace then reports what the row shows rather than a second opinion. Every message passes the row as the context object, so clicking it in the console selects the row.

Tests should pin down that binding two nodes to one receiverless prefab gives exactly one warning, that null data gives none, and that a panel with only an inactive Text is reported. An IInit that throws should give an error log and the very same exception to the caller. With logRow off, binding a healthy custom node should write nothing at all, which also guards against the scale message returning. Because the set of written warnings is static, each test needs its own prefab name.

@@ -18,6 +18,17 @@
         public RectTransform panel;
         public RectTransform rowContent;
         /// <summary>
+        /// Writes a line to the console each time this row is bound or toggled. Tick it on the row
+        /// prefab to follow all rows, or on a single row while the scene runs.
+        /// </summary>
+        public bool logRow = false;
+        /// <summary>
+        /// Prefab warnings already written. Shared by all rows, because the container reuses them
+        /// while scrolling and one broken prefab would otherwise flood the console.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> writtenWarnings =
+            new System.Collections.Generic.HashSet<string>();
+        /// <summary>
         /// Replaced on every Init; its initObject is what the container uses to find this row's
         /// position in its list.
         /// </summary>
@@ -83,11 +94,7 @@
                 GameObject go = Instantiate(custom.customPrefab);
                 element = go.AddComponent<HierarchyContainerElement>();
                 element.Init(initObject, container);
-                IInit init = go.GetComponent<IInit>();
-                if (init != null)
-                {
-                    init.Init(custom.data);
-                }
+                FillContent(custom.customPrefab, go, custom.data);
                 go.transform.SetParent(rowContent);
                 RectTransform rowRT = go.GetComponent<RectTransform>();
                 rowRT.localScale = Vector2.one;
@@ -96,7 +103,6 @@
                 // Stretches the content over the row, leaving 50 units free on the left.
                 rowRT.offsetMin = new Vector2(50, 0);
                 rowRT.offsetMax = new Vector2(0, 0);
-                Debug.Log(rowRT.localScale);
             }
             else if (container.elementPrefab != null)
             {
@@ -104,11 +110,7 @@
                 GameObject go = Instantiate(container.elementPrefab);
                 element = go.AddComponent<HierarchyContainerElement>();
                 element.Init(initObject, container);
-                IInit init = go.GetComponent<IInit>();
-                if (init != null)
-                {
-                    init.Init(initObject);
-                }
+                FillContent(container.elementPrefab, go, initObject);
                 go.transform.SetParent(rowContent);
                 RectTransform rowRT = go.GetComponent<RectTransform>();
                 rowRT.localScale = Vector2.one;
@@ -129,6 +131,12 @@
                 panel.offsetMin = new Vector2(0, 0);
                 panel.offsetMax = new Vector2(0, 0);
                 this.title = panel.GetComponentInChildren<Text>();
+                if (this.title == null)
+                {
+                    // An inactive Text is not found either, hence the wording.
+                    WarnOnce("HierarchyContainerRow: text panel prefab '" + container.textpanelPrefab.name
+                        + "' has no active Text, so node names are not shown.");
+                }
                 element = panel.GetComponent<HierarchyContainerElement>();
                 // The transparent Image and the click Button are added only when the panel prefab
                 // has no element of its own.
@@ -171,6 +179,9 @@
                 image.sprite = container.leaf;
                 button.interactable = false;
             }
+
+            // Comes last, so the trace reports the state the row really shows.
+            Trace("bound");
         }
 
         /// <summary>
@@ -178,6 +189,8 @@
         /// </summary>
         public void Action()
         {
+            // Has to run before the toggle, which changes both the flag and the set.
+            CheckOpenedFlag();
             if (opened)
             {
                 Close();
@@ -186,6 +199,7 @@
             {
                 Open();
             }
+            Trace("toggled");
         }
         /// <summary>
         /// Opens leaf and completes list.
@@ -244,5 +258,96 @@
             Clear();
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Hands the data to the IInit of freshly created content and reports what goes wrong.
+        /// Nothing is repaired here: exceptions reach the caller unchanged, and content without a
+        /// RectTransform still fails in the layout code that follows.
+        /// </summary>
+        /// <param name="prefab">Prefab the content was made from; named in the messages.</param>
+        /// <param name="content">Instance that is about to be placed in the row.</param>
+        /// <param name="data">Data for the IInit of the content.</param>
+        private void FillContent(GameObject prefab, GameObject content, object data)
+        {
+            if (content.GetComponent<RectTransform>() == null)
+            {
+                WarnOnce("HierarchyContainerRow: content prefab '" + prefab.name
+                    + "' has no RectTransform, so it cannot be laid out in a row.");
+            }
+
+            IInit init = content.GetComponent<IInit>();
+            if (init == null)
+            {
+                // Content without data may be static on purpose; only dropped data is reported.
+                if (data != null)
+                {
+                    WarnOnce("HierarchyContainerRow: content prefab '" + prefab.name
+                        + "' has no IInit component, so the node data is not shown.");
+                }
+                return;
+            }
+
+            try
+            {
+                init.Init(data);
+            }
+            catch (System.Exception)
+            {
+                // The exception itself does not tell which prefab or level was being filled.
+                Debug.LogError("HierarchyContainerRow: IInit of content prefab '" + prefab.name
+                    + "' failed at level " + lvl + " for data of type "
+                    + (data != null ? data.GetType().Name : "null") + ".", this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the opened flag and the container's opened set disagree about this node. The
+        /// toggle still follows the flag.
+        /// </summary>
+        private void CheckOpenedFlag()
+        {
+            bool inSet = container.openedDictionary.Contains(container.GetInitObjectID(element.initObject));
+            if (inSet != opened)
+            {
+                Debug.LogWarning("HierarchyContainerRow: row of '"
+                    + container.GetInitObjectName(element.initObject)
+                    + "' is " + (opened ? "opened" : "closed")
+                    + ", but the container's opened set says otherwise for id "
+                    + container.GetInitObjectID(element.initObject)
+                    + ". Another node may share this id.", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the node in this row when logRow is on.
+        /// </summary>
+        /// <param name="what">What has just happened to the row.</param>
+        private void Trace(string what)
+        {
+            // Leaves early, because Children may build a new list on every access.
+            if (!logRow)
+            {
+                return;
+            }
+            string state = opened ? "opened" : (button.interactable ? "closed" : "leaf");
+            Debug.Log("HierarchyContainerRow: " + what + " '"
+                + container.GetInitObjectName(element.initObject)
+                + "' (id " + container.GetInitObjectID(element.initObject) + ") at level " + lvl
+                + ", " + state + ", " + Children.Count + " children, content "
+                + element.gameObject.name, this);
+        }
+
+        /// <summary>
+        /// Writes a warning unless the same text was written before by any row.
+        /// </summary>
+        /// <param name="message">Text without node details, so that it repeats for each node.</param>
+        private void WarnOnce(string message)
+        {
+            if (writtenWarnings.Add(message))
+            {
+                Debug.LogWarning(message, this);
+            }
+        }
     }
 }
